In the picker dialog, a double-click anywhere in the list area confirms and closes it, even when it lands on blank space below the entries or on a list with no entries. The user then gets a choice they never pointed at, or an empty one. Only a double-click on an actual entry should confirm, returning that entry; otherwise the dialog should stay open, unchanged.

YPWGList_MouseDoubleClick handles the double-click of the list control as a whole, not of one entry in it. It never looks at where the pointer is: it copies YPWGList.Text into SelectedText, sets DialogResult to OK and closes. YPWGList.Text describes the current selection, and that need not have anything to do with the spot that was clicked. So the cause is a missing hit test, and the result is a dialog that reports a deliberate choice when none was made.

Take a list holding two entries, A and B, with A highlighted. A double-click in the blank space under B currently sets SelectedText to A and closes with OK. With the new check, IndexFromPoint finds no entry at that position and gives a negative index, so the handler returns early, SelectedText keeps its value and the form stays open. A double-click on B gives index 1, and SelectedText becomes B, as it does today. With an empty list the present handler probably yields an empty string together with OK; afterwards nothing happens, because no position in an empty list can match an entry.

The empty case matters because the calling form assigns SelectedText to AttachButton.Text, so a stray double-click can blank a value that was already there. One consequence deserves care: somebody may be using that accident on purpose to clear the field. I still have to check whether users rely on it, but a confirmation that points at nothing is a poor way to offer clearing, and the outcome asked for rules it out explicitly.

A simpler guard would be to refuse when YPWGList.Text is empty or nothing is selected. That covers the empty list but not the blank space under a filled one, where a selection exists and would still be returned. Testing the pointer position handles both with one condition. Having found the index, I also read the text through GetItemText(index) instead of going back to the selection, so the value returned belongs to the very entry that passed the check. That also helps if a double-click with another mouse button does not move the selection first. The event location is already relative to the list control, so it needs no conversion.

The closing sequence for a real entry stays as it is, and so does the advice that callers read SelectedText only after OK, since the early return sets neither the text nor the result. The opening description says that double-clicking the list is enough, which stops being true, so it has to speak of an entry and mention blank space. A test should pin down three positions: on the second entry while the first is selected, below the last entry, and inside an empty list. Only the first should close the form, with the second entry's text; the other two should leave SelectedText and DialogResult untouched.

@@ -1,9 +1,10 @@
 /*
  * A small picker dialog in which choosing one of five entries in a read-only combo box fills a
- * list with the choices for that entry. Double-clicking the list copies its text into
- * SelectedText, sets DialogResult to OK and closes the form. The combo items, the default
- * selection and the list contents all come from LookupString by number. Load and the combo handler
- * each refill the list, so the list always shows the entries for the current combo text.
+ * list with the choices for that entry. Double-clicking a list entry copies its text into
+ * SelectedText, sets DialogResult to OK and closes the form. A double-click on blank space in the
+ * list, or on a list without entries, is ignored and the form stays open. The combo items, the
+ * default selection and the list contents all come from LookupString by number. Load and the combo
+ * handler each refill the list, so the list always shows the entries for the current combo text.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,22 @@
         }
 
         /// <summary>
-        /// 双击列表项返回选中内容
+        /// 双击列表项时返回该项内容，双击空白处不处理
         /// </summary>
         private void YPWGList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The event is raised for the whole control, so a double-click below the last entry or
+            // on an empty list arrives here too. It points at no entry and must not confirm.
+            int index = YPWGList.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Take the text of the entry under the pointer, not of whatever is selected.
             // Callers should read SelectedText only after ShowDialog returns OK, because other
             // ways of closing never set it.
-            SelectedText = YPWGList.Text;
+            SelectedText = YPWGList.GetItemText(index);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
